The debug window keeps every line ever written to it. Many parts of the program write an exception message to it whenever something fails, so during a long session with a recurring error the text box grows without limit. Each write gets slower and memory use climbs. I would like an option to cap how many lines the window keeps, so that the oldest lines are dropped as new ones arrive, colours preserved. By default the window should keep everything, as it does today, so that nothing changes for code that never sets a limit.

Today CrossThreadMethod_LogTextEvent moves the caret to the end of the text box, sets the selection colour and appends a time-stamped line ending in System.Environment.NewLine. Nothing ever takes text away except CrossThreadMethod_LogTextClear, which wipes everything at once. The program calls the write method from its catch blocks with Color.Red and the exception message, so an error that repeats on every redraw or update adds a line each time. In a session that runs for hours the rich text box ends up holding a huge document. Every append then costs more, and the window gets harder to scroll through.

What I want is a retention limit: a static setting, next to LogTextBox and CheckShowLogTextWindow, that gives the maximum number of lines the box keeps. It has to be static for the same reason the text box reference is. The window is rebuilt whenever Instance is read after a close, and the write path is static, so a per-instance field would be lost on every reopen. I am adding a protected static int m_iMaxLogLines with a public static MaxLogLines property. The default is 0, meaning unlimited, so behaviour for existing code is unchanged. The setter clamps negative values to 0 so that callers cannot end up in a strange state.

The trimming has to keep the colours. Assigning a rebuilt string to Text or Lines would be simpler, but it would throw away the per-line colouring that SelectionColor applies, and the red error lines are the point of the window. So the trim selects a prefix of the text with SelectionStart and SelectionLength and replaces it with an empty SelectedText. That removes characters in place and leaves the formatting of the remaining lines alone.

To find what to remove, I count '\n' characters in Text rather than relying on Lines. Both branches of the write method end each entry with a line break, and a rich text box may store that break as a bare '\n'. Searching for '\n' and cutting just after it works whether the stored break is "\r\n" or "\n". If an EventText itself contains line breaks, those count as separate lines. That fits a setting expressed in lines, and it means the limit really bounds what the user sees.

The trim runs as a private static helper, TrimToMaxLogLines, called at the end of the write method after the if/else that appends the entry. By then the InvokeRequired check has already passed, so the helper always runs on the text box's UI thread. It also sits inside the existing try, so a failure while trimming is swallowed in the same way as a failure while writing, and it cannot turn logging into a new source of exceptions. When the limit is 0 or the box is within the limit, the helper returns before touching the selection, so the unlimited path does exactly what it does today.

After deleting the prefix, the helper moves the caret back to the end and calls ScrollToCaret again. Removing text from the top changes the selection and can shift the view, and the window should keep showing the newest line, as it does after every write now. The first-entry branch, which scrolls before adding its line break, is left as it is. A single entry can only exceed a limit of at least 1 if it contains embedded line breaks, and the helper handles that case the same way.

For an example, take MaxLogLines set to 3. After three writes the text is "T1 - A", "T2 - B" and "T3 - C", each followed by a line break, so the count of '\n' is 3 and nothing is removed. On the fourth write the text is the same plus "T4 - D" and a break. The count is 4, so one line has to go. The first '\n' sits just after "T1 - A", and the selection from 0 through that break is deleted, leaving B, C and D in their original colours. With the default of 0 the same four writes leave all four lines, which is the current behaviour.

Setting the property does not trim straight away. It may be set from any thread, and touching the text box there would need the same BeginInvoke handoff. The limit takes effect on the next write, which is always on the UI thread, and I say so in the property's comment. Writing the int is atomic, so a set racing with a write just means that write sees either the old value or the new one.

Apart from the helper, the call and the property, the class summary at the top gains a sentence saying the window can cap its line count, so the documentation of the shared window stays accurate. No existing signature changes. ShowForm, CloseForm, IsLogTextWindowVisible and both cross-thread methods keep their parameters, so every existing call that passes a colour and a message compiles and behaves as before.

A test should pin down a few things: that with the default limit nothing is ever dropped; that with a limit of N, after N+k single-line writes exactly the last N entries remain, in order; that a negative value reads back as 0; and that lines kept after a trim keep the colour they were written with. It should also cover a message containing an embedded line break, to confirm that the limit counts displayed lines rather than calls.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Single debug window shared by the whole program. The text box and the option checkbox are
     /// held in static fields so that any thread can write to the window without holding a reference
-    /// to it.
+    /// to it. The number of lines the window keeps can be capped through MaxLogLines; by default
+    /// every line is kept.
     /// </summary>
     public class frmLogText : KryptonForm
     {
@@ -23,6 +24,8 @@
         private static frmLogText _instance;
         protected static KryptonRichTextBox m_LogTextBox;
         protected static CheckBox m_chkShowLogTextWindow;
+        // Maximum number of lines kept in the window; 0 keeps every line.
+        protected static int m_iMaxLogLines = 0;
         #endregion
 
         #region methods
@@ -101,6 +104,17 @@
             set { m_chkShowLogTextWindow = value; }
         }
 
+        /// <summary>
+        /// Maximum number of lines the Log window keeps. Once the text holds more, the oldest
+        /// lines are removed. 0 (the default) keeps every line; negative values are stored as 0.
+        /// A new limit takes effect on the next write to the window.
+        /// </summary>
+        public static int MaxLogLines
+        {
+            get { return m_iMaxLogLines; }
+            set { m_iMaxLogLines = (value < 0) ? 0 : value; }
+        }
+
         #endregion
         /// <summary>
         /// Private so that Instance is the only way to create the window. The static LogTextBox is
@@ -254,6 +268,8 @@
                         docShowLogText.AppendText(cText + EventText + System.Environment.NewLine);
                         docShowLogText.ScrollToCaret();
                     }
+                    // With a limit set, the oldest lines are dropped once the box holds more.
+                    TrimToMaxLogLines(docShowLogText);
                 }
             }
             catch (Exception)
@@ -262,6 +278,42 @@
 
 
         }
+        /// <summary>
+        /// Removes the oldest lines so that at most MaxLogLines remain. Must run on the text box's
+        /// UI thread. The text is removed through the selection so the colours of the remaining
+        /// lines are kept.
+        /// </summary>
+        private static void TrimToMaxLogLines(KryptonRichTextBox docShowLogText)
+        {
+            if (m_iMaxLogLines <= 0) { return; }
+
+            string cText = docShowLogText.Text;
+            int iLineCount = 0;
+            int iPos = cText.IndexOf('\n');
+            while (iPos >= 0)
+            {
+                iLineCount++;
+                iPos = cText.IndexOf('\n', iPos + 1);
+            }
+
+            int iRemove = iLineCount - m_iMaxLogLines;
+            if (iRemove <= 0) { return; }
+
+            // Finds the line break that ends the last line to drop; the cut includes it.
+            int iCut = -1;
+            for (int i = 0; i < iRemove; i++)
+            {
+                iCut = cText.IndexOf('\n', iCut + 1);
+            }
+
+            docShowLogText.SelectionStart = 0;
+            docShowLogText.SelectionLength = iCut + 1;
+            docShowLogText.SelectedText = "";
+            // Keeps the newest line in view after the text above it is removed.
+            docShowLogText.SelectionStart = docShowLogText.Text.Length;
+            docShowLogText.ScrollToCaret();
+        }
+
         /// <summary>
         /// This function is called via delegate to clear the Log Text form
         /// </summary>
